When a stored culture name cannot be resolved on the current machine, XmlCultureInfo quietly falls back to the invariant culture. That fallback is meant to keep a bad entry from breaking deserialization. The problem is what happens next: saving the settings writes the invariant culture's empty name, so one load-and-save cycle permanently erases whatever the user or another machine had stored. An unresolvable name should still read as the invariant culture, but writing the setting back should store the original name unchanged. Known names, null and the in-memory Value must behave exactly as they do now.

Today every name that reaches the class goes through Convert. That is true for the string constructor, the implicit string conversion and ReadXml. Convert returns CultureInfo.InvariantCulture when the name is null. It also returns the invariant culture when CultureInfo.GetCultureInfo throws, because a bare catch swallows the CultureNotFoundException. Whatever comes back is stored in Value, and the name itself is thrown away.

Writing goes the other way. WriteXml calls writer.WriteString(this), which runs the implicit string operator and so writes Value.Name. For the invariant culture that name is the empty string. So an unresolvable name is read as the invariant culture and written back as an empty element. That is a lossy round trip.

Take an example. The file holds a Language element whose text GetCultureInfo rejects. That might be a malformed name, or a perfectly normal "cs-CZ" on a process running in invariant globalization mode, where the lookup probably throws for anything but the invariant culture. Under the present lines, ReadXml sets Value to the invariant culture. The next save then writes an empty Language element, and the stored value is gone even after the file moves back to a machine that knows the culture. Under the new lines, Value is still the invariant culture, but the element is written back holding exactly the text that was read.

A well-known name behaves the same before and after. "cs-CZ" on a normal machine resolves to the cs-CZ culture and is written as "cs-CZ". LocalizationSettings defaults Language to "cs-CZ" through the implicit string conversion, and that path does not change for a resolvable name.

I could make Value carry the unknown name instead, but CultureInfo cannot represent a name it does not know. Another option is to let the exception escape, but that defeats the documented purpose of the fallback, which is that a bad entry does not stop deserialization. So the fix keeps the fallback for Value and remembers the rejected name next to it, in a private field named _unresolvedName. WriteXml prefers that field when it is set and otherwise writes the culture name as today.

To know when the fallback happened, the lookup has to report failure rather than hide it. I am turning Convert into TryConvert, which returns false from the catch. A small instance method, SetFromName, then either stores the resolved culture and clears _unresolvedName, or stores the invariant culture and keeps the name. Both the string constructor and ReadXml call SetFromName. Clearing the field on success matters if ReadXml is ever called twice on the same instance: a later good read must not keep writing an earlier bad name.

Null needs care. The header promises that a null name means the invariant culture, and it has never been "unknown". TryConvert treats null as a successful lookup of the invariant culture, so _unresolvedName stays null and WriteXml keeps writing the empty string as it does now. The empty string is not special-cased at all. GetCultureInfo("") returns the invariant culture without throwing, so it too counts as resolved. The CultureInfo constructor and the implicit conversion from CultureInfo never touch the field, so wrapping a culture object behaves as before.

I am deliberately leaving ToString and the implicit string conversion alone. They still return Value.Name, which is what callers that use the setting as a culture expect. The visible difference is confined to WriteXml. For an unresolvable name, ToString gives the empty string while the written XML holds the original text, and I accept that. The comments also have to follow the change. The header should say the unknown name is kept for writing, and the comment about the catch should say it now reports a failed lookup instead of producing the invariant culture.

Some edge cases remain. A name made only of whitespace, or one padded with whitespace, fails the lookup as it does today, so it is preserved verbatim rather than normalized. Normalizing is a separate question, and I do not want to change which names resolve. WriteString escapes whatever text it is given, so preserving arbitrary text cannot produce malformed XML. Nothing in the stored format changes: resolvable cultures are written exactly as before, and unresolvable ones are now written as they were read instead of as empty text.

A test should cover several cases. It should deserialize an element with a name the lookup rejects and check that Value is the invariant culture. It should then serialize that instance and check that the element text equals the original name. A second case should read such a name, then read a valid name into the same instance, and check that the valid name is what gets written. Further cases should pin down that a null string and an empty element both still write the empty string, and that "cs-CZ" round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CultureInfo for XmlSerializer and stores it in the file as the culture name. Reading
  * looks the name up with CultureInfo.GetCultureInfo. A null or unknown name falls back to the
- * invariant culture, so a bad entry does not stop deserialization.
+ * invariant culture, so a bad entry does not stop deserialization. An unknown name is kept and
+ * written back unchanged, so loading and saving the settings does not erase it.
  */
 using System.Globalization;
 using System.Xml;
@@ -15,13 +16,20 @@
     {
         public CultureInfo Value { get; private set; }
 
+        /// <summary>
+        /// The culture name that was given or read but could not be resolved, or null when Value
+        /// came from a successful lookup. WriteXml stores this name instead of the invariant
+        /// culture's empty name.
+        /// </summary>
+        private string _unresolvedName;
+
         public XmlCultureInfo()
         {
         }
 
         public XmlCultureInfo(string str)
         {
-            Value = Convert(str);
+            SetFromName(str);
         }
 
         public XmlCultureInfo(CultureInfo ci)
@@ -62,12 +70,14 @@
         {
             var readString = reader.ReadElementContentAsString();
 
-            Value = Convert(readString);
+            SetFromName(readString);
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteString(this);
+            // An unknown name that was read or given is written back as it was, rather than as
+            // the invariant culture's empty name, so the setting survives a load and save.
+            writer.WriteString(_unresolvedName ?? (string)this);
         }
 
         public override string ToString()
@@ -75,22 +85,43 @@
             return this;
         }
 
-        private static CultureInfo Convert(string cultureName)
+        private void SetFromName(string cultureName)
+        {
+            CultureInfo culture;
+
+            if (TryConvert(cultureName, out culture))
+            {
+                Value = culture;
+                _unresolvedName = null;
+            }
+            else
+            {
+                // Keep the unknown name so WriteXml can store it again unchanged; Value still
+                // falls back to the invariant culture as before.
+                Value = CultureInfo.InvariantCulture;
+                _unresolvedName = cultureName;
+            }
+        }
+
+        private static bool TryConvert(string cultureName, out CultureInfo culture)
         {
             try
             {
                 if (cultureName == null)
                 {
-                    return CultureInfo.InvariantCulture;
+                    culture = CultureInfo.InvariantCulture;
+                    return true;
                 }
 
                 // GetCultureInfo throws CultureNotFoundException for a name it does not know, and
-                // the catch turns that into the invariant culture.
-                return CultureInfo.GetCultureInfo(cultureName);
+                // the catch reports that as a failed lookup.
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
             }
             catch
             {
-                return CultureInfo.InvariantCulture;
+                culture = null;
+                return false;
             }
         }
     }
